A website header text object takes its field values from the repository only when it is constructed. If the stored object changes later, or code has altered fields such as the text or colour locally, the only way back to the stored values is a new instance, and everything holding the old one keeps outdated data. An instance made with the parameterless constructor can never be bound to an object at all. Allow an existing instance to load its stored values again and to be bound to an object by id. A failed bind must leave the instance as it was.

The header comment states the limit openly: the class has no AttachTo, WriteToRepository or ReadFromRepository, so fields are loaded only at construction. Every binding constructor resolves ObjectHandle and then runs CopyClassDataToManaged followed by CopyTemplateDataToManaged. Those two calls are the whole loading step, and nothing outside a constructor performs it. ObjectHandle also has a private setter, so a caller cannot supply a handle afterwards either.

That leaves two gaps. An instance that is already bound holds a copy of the values from the moment it was built, and its fields are free to drift from what is stored. An instance built with the parameterless constructor is worse off, because its ObjectHandle is null and stays null for good. The comment on Ref even describes that null as the normal state for such an instance.

I add two public methods and use the names the header comment already lists as absent, ReadFromRepository and AttachTo. Sibling classes probably use the same names for the same jobs, so a reader of this one should not be surprised. ReadFromRepository loads the fields again from the handle the instance already has. AttachTo takes an object id, looks the object up, binds to it and loads its fields.

I leave WriteToRepository out. Writing back would need calls that copy from managed fields into the repository object, and the loading code only uses the copies in the other direction. I would have to guess at an interface I have not confirmed, and saving raises questions about which fields may be written. The header comment therefore keeps saying that edits cannot be written back, and only its statement about construction being the sole loading point has to go.

The two copy calls move into a private LoadFields, which the constructors and both new methods share. Without that, the pair would be repeated in yet more places, and the order of class data before template data would have to be kept right in each. The id constructor goes one step further and simply calls AttachTo, since the lookup, the null test and the message are exactly the same work. The name constructor keeps its own lookup and only hands the copying over. I do not add binding by name: an id identifies one object directly, and one way to rebind covers the need.

AttachTo keeps the lookup result in a local variable until it is known not to be null. The id constructor today assigns ObjectHandle first and tests it afterwards, which is harmless there because a throwing constructor hands no instance to the caller. In a method on a live instance the same order would wipe a good binding whenever an id is wrong. Take an instance bound to a valid object and call AttachTo with 500, where no such object exists: it throws "Object 0x1F4 could not be found." and the old handle and fields are still in place. Constructing with 500 gives that same message under the present lines and under the new ones.

ReadFromRepository has a case of its own, the instance that was never bound. I throw an InvalidOperationException that says an attached object is required, because calling it in that state is a mistake in the calling code. That test sits in ReadFromRepository and not in LoadFields on purpose. The constructor taking an IDataObject goes straight from assigning the handle to the copy calls, so a null argument fails at the first copy today. With the test placed in the public method only, it still fails at that same call and with the same exception.

For the ordinary case, suppose the stored Text is "Welcome" and the caller sets Text to "Hello" on the instance. Today the instance stays at "Hello" for as long as it lives, and "Welcome" is only available by constructing another one. With the new method, ReadFromRepository on the same instance brings Text back to "Welcome", and anyone holding that instance sees it. The local value is overwritten without warning, so the method's comment says so.

One thing still has to be checked outside this class: the handle probably reads the current repository data on each copy, but if it holds a snapshot, a reload would only undo local edits and not pick up outside changes. It is also worth confirming that copying into an instance whose Children is already filled replaces the list and does not extend it. The comment on Ref needs mending as well, since a parameterless instance now has a null handle only until AttachTo finds an object.

Tests should pin down four things. Reloading after a local edit to Text and Color restores the stored values. A parameterless instance passed through AttachTo ends up with the same fields as one constructed from the same id. A failed AttachTo on a bound instance throws the existing message and leaves ObjectHandle and the fields untouched. ReadFromRepository on an unbound instance throws InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Loads one repository object's class data and its template 56261 data into a single managed
  * instance. Each binding constructor first resolves ObjectHandle. It then fills the fields with
- * CopyClassDataToManaged followed by CopyTemplateDataToManaged. The class has no AttachTo,
- * WriteToRepository or ReadFromRepository, so fields are loaded only at construction and edits
- * cannot be written back through it.
+ * CopyClassDataToManaged followed by CopyTemplateDataToManaged. AttachTo binds an existing
+ * instance to another object and ReadFromRepository loads the bound object again. The class has
+ * no WriteToRepository, so edits cannot be written back through it.
  */
 using System;
 using Access;
@@ -35,11 +35,7 @@
 
         public WebsiteHeaderTextObject(UInt32 aObjectId)
         {
-            ObjectHandle = Repository.GetObject(aObjectId);
-            if (ObjectHandle == null)
-                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
-            ObjectHandle.CopyClassDataToManaged<WebsiteHeaderTextObject>(this);
-            ObjectHandle.CopyTemplateDataToManaged<WebsiteHeaderTextObject>(this);
+            AttachTo(aObjectId);
         }
 
         /// <summary>
@@ -51,27 +47,53 @@
             ObjectHandle = Repository.GetObjectByName(ClassId, aName);
             if (ObjectHandle == null)
                 throw new Exception(String.Format("Object {0} could not be found.", aName));
-            ObjectHandle.CopyClassDataToManaged<WebsiteHeaderTextObject>(this);
-            ObjectHandle.CopyTemplateDataToManaged<WebsiteHeaderTextObject>(this);
+            LoadFields();
         }
 
         public WebsiteHeaderTextObject(Access.Interop.Native.Reference aReference)
         {
             ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            ObjectHandle.CopyClassDataToManaged<WebsiteHeaderTextObject>(this);
-            ObjectHandle.CopyTemplateDataToManaged<WebsiteHeaderTextObject>(this);
+            LoadFields();
         }
 
         public WebsiteHeaderTextObject(Access.Base.Reference aReference)
         {
             ObjectHandle = aReference.ToObject;
-            ObjectHandle.CopyClassDataToManaged<WebsiteHeaderTextObject>(this);
-            ObjectHandle.CopyTemplateDataToManaged<WebsiteHeaderTextObject>(this);
+            LoadFields();
         }
 
         public WebsiteHeaderTextObject(IDataObject aObject)
         {
             ObjectHandle = aObject;
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Binds this instance to the object with the given id and loads its fields. When the
+        /// object cannot be found, the current binding and fields stay as they are.
+        /// </summary>
+        public void AttachTo(UInt32 aObjectId)
+        {
+            IDataObject dataObject = Repository.GetObject(aObjectId);
+            if (dataObject == null)
+                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
+            ObjectHandle = dataObject;
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads the fields again from the bound object. Values changed on this instance are
+        /// overwritten.
+        /// </summary>
+        public void ReadFromRepository()
+        {
+            if (ObjectHandle == null)
+                throw new InvalidOperationException("ReadFromRepository requires an attached object.");
+            LoadFields();
+        }
+
+        private void LoadFields()
+        {
             ObjectHandle.CopyClassDataToManaged<WebsiteHeaderTextObject>(this);
             ObjectHandle.CopyTemplateDataToManaged<WebsiteHeaderTextObject>(this);
         }
@@ -80,8 +102,8 @@
 
         /// <summary>
         /// Builds the reference through Convert.DataObjectToReference instead of reading
-        /// ObjectHandle.Ref. With the parameterless constructor, ObjectHandle is null when this
-        /// runs.
+        /// ObjectHandle.Ref. With the parameterless constructor, ObjectHandle is null until
+        /// AttachTo has found an object.
         /// </summary>
         public Access.Interop.Native.Reference Ref
         {
